The SQL value helpers in SBase.Utils hide which value broke them. A report column that holds text such as "abc", a number too big for an int, or a date string in the wrong format makes Convert throw FormatException, InvalidCastException or OverflowException. Nothing records the value, its runtime type or the target type, so the failing row and column are hard to find. When a conversion fails, the offending value, its type and the type asked for should go to the trace log. The same exception must still reach the caller, and results for good values and NULLs must not change.

Today each typed helper has the same shape. SQLObjectGetId, SQLObjectGetDateTime, SQLObjectGetDecimal and SQLGetDouble return a fixed fallback when isNull is true, and otherwise call Convert directly. SQLGetObjectBoolean does the same with `!isNull(pValue) && Convert.ToBoolean(pValue)`. When Convert fails, the exception carries only a generic message such as "Input string was not in a correct format." The value itself, its CLR type and the conversion attempted are all lost. The report code that calls these helpers does so inline with column indexes like dr[3] or vRow[8], one per line. A stack trace therefore says at most which line, and so which column, was bad, but never the value. That gap is the real diagnostic weakness here.

What I want is one place that does the NULL check, runs the conversion and, on failure, writes a trace line before rethrowing. A private generic helper does this. It takes the raw object, the NULL fallback and a Func<object, T> for the conversion. Each public helper becomes a one-line call to it, so the five copies of the NULL handling collapse into one. That one copy is also where the diagnostic lives. I use Trace.TraceError because WriteLog already writes through Trace, so the new message lands in the same listeners.

I considered calling WriteLog from inside the catch. It only takes an exception and a LogType, so it cannot carry the value or target type without changing its signature, and callers use it as it stands. I also considered wrapping the failure in a new exception that carries the value in its message. That changes the exception type callers see, and any existing catch for FormatException or OverflowException would stop matching. So the catch logs and then uses a bare `throw;`. The original exception and its stack trace pass on untouched.

The catch takes Exception rather than the three conversion exceptions. Exception filters may not suit the language version this project builds with, and separate catch blocks would repeat the log call three times. Since the block always rethrows, catching broadly changes nothing for callers. It only means an unexpected failure in Convert gets traced too. The message quotes the value, so a blank or padded string is visible. It also gives the runtime type's FullName, which is safe because the NULL case has already returned, the target type's Name, and the original exception message.

Take SQLObjectGetId("abc") as an example. Today it throws FormatException and nothing is written. Afterwards the trace gets "Cannot read SQL value 'abc' of type System.String as Int32: Input string was not in a correct format." and then the same FormatException propagates. For SQLObjectGetId(3000000000L) the line names System.Int64 and Int32, followed by the overflow message, and the OverflowException still reaches the caller. Good inputs give identical results. SQLGetDouble(0.15m) still returns 0.15d, and SQLGetDouble(null) still returns 0d.

The fallbacks must keep their exact types and values: -1 for ids, DateTime.MinValue, 0m, false and 0d. I pass them as typed literals so that T is inferred cleanly. I use lambdas such as `v => Convert.ToInt32(v)` rather than method groups, because Convert's heavy overloading can trip generic inference on older compilers. The boolean helper keeps its semantics: NULL gives false, and otherwise it returns whatever Convert.ToBoolean returns. SQLObjectGetString stays as it is, since Convert.ToString on a non-null object does not fail in practice. SQLString, ToEndOfDay and ToHtmlColor have nothing to convert from the database.

Nothing outside the region has to change. Names, signatures and return values of every public member stay the same. Existing call sites such as `Utils.SQLObjectGetDecimal(dr[5])` or `Utils.SQLGetObjectBoolean(dr[18])` compile and behave as before. The only difference a caller can observe is the extra trace line on failure.

A test should pin down three things. A non-convertible value still throws the same exception type, so assert that SQLObjectGetId("abc") throws FormatException. A listener attached to Trace receives a message that contains the value text, the source type name and the target type name. And the NULL and DBNull fallbacks and the good-value results stay unchanged, as the existing SQLGetDouble assertions already show.

@@ -28,7 +28,7 @@
         /// </summary>
         public static int SQLObjectGetId(object pValue)
         {
-            return isNull(pValue) ? -1 : Convert.ToInt32(pValue);
+            return convertValue(pValue, -1, v => Convert.ToInt32(v));
         }
 
         /// <summary>
@@ -36,7 +36,7 @@
         /// </summary>
         public static DateTime SQLObjectGetDateTime(object pValue)
         {
-            return isNull(pValue) ? DateTime.MinValue : Convert.ToDateTime(pValue);
+            return convertValue(pValue, DateTime.MinValue, v => Convert.ToDateTime(v));
         }
 
         /// <summary>
@@ -44,7 +44,7 @@
         /// </summary>
         public static decimal SQLObjectGetDecimal(object pValue)
         {
-            return isNull(pValue) ? 0 : Convert.ToDecimal(pValue);
+            return convertValue(pValue, 0m, v => Convert.ToDecimal(v));
         }
 
         /// <summary>
@@ -52,7 +52,7 @@
         /// </summary>
         public static bool SQLGetObjectBoolean(object pValue)
         {
-            return !isNull(pValue) && Convert.ToBoolean(pValue);
+            return convertValue(pValue, false, v => Convert.ToBoolean(v));
         }
 
         /// <summary>
@@ -60,7 +60,7 @@
         /// </summary>
         public static double SQLGetDouble(object pValue)
         {
-            return isNull(pValue) ? 0 : Convert.ToDouble(pValue);
+            return convertValue(pValue, 0d, v => Convert.ToDouble(v));
         }
 
         /// <summary>
@@ -83,6 +83,28 @@
         {
             return pValue == null || pValue == DBNull.Value;
         }
+
+        /// <summary>
+        /// pNullValue for NULL, else pConvert's result. If the conversion fails,
+        /// the value and its type are traced and the exception is passed on unchanged.
+        /// </summary>
+        private static T convertValue<T>(object pValue, T pNullValue, Func<object, T> pConvert)
+        {
+            if (isNull(pValue))
+            {
+                return pNullValue;
+            }
+            try
+            {
+                return pConvert(pValue);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Cannot read SQL value '{0}' of type {1} as {2}: {3}",
+                    pValue, pValue.GetType().FullName, typeof(T).Name, ex.Message);
+                throw;
+            }
+        }
         #endregion
 
         /// <summary>
